Looping over a device's chips hands them out without initializing them; only fetching through an indexer does that. Code that wants to work on every chip, or on every chip sharing a name, has to count through indexes itself. Offer a way to walk the chips ready for use, all or by name, leaving chips not reached uninitialized. Plain enumeration must keep behaving as it does.

The class promises that a chip is initialized with the device the first time it is fetched through either indexer, and its header admits the gap: enumerating the list directly hands out chips that may not be initialized. A plain foreach or a LINQ query therefore looks right and yields chips on which Initialize has never run. The safe route today is a counting loop over the integer indexer, which every caller has to know about and write again.

I want that loop to live in the class, as EnumerateInitialized, with one form for all chips and one for a given name. Hiding the list's own enumerator would be the other way, but then any existing foreach would start talking to the device, and anything that only reads names would pay for it. An explicit method leaves direct enumeration alone. Going through the indexer also avoids a third copy of the rule about when to initialize, which both indexers already spell out, so the new method cannot drift from the integer indexer. The name form first reads each chip through the base list type, because the class's own indexer would initialize a chip merely to compare its name.

Take a list holding A, B and a second A, none initialized. A foreach today yields three chips whose IsInitialized is still false. EnumerateInitialized() yields the same three in the same order, each initialized with Device just before it is handed out. EnumerateInitialized("A") yields the first and third and never initializes B. A name that matches nothing gives an empty sequence, and the comparison is exact, so "a" does not find A.

Both forms are lazy. Nothing happens until the caller starts walking, so Device has to be set by then, not necessarily at the call. Stopping after the first chip leaves the later ones untouched, which matters if initialization is slow, as it probably is with real hardware. One difference from foreach is that counting by index does not notice the list changing: adding a chip mid-walk means it is visited too, and removing one can cause a neighbour to be skipped, where the list's enumerator would throw. I accept that, since chips are probably loaded once and then only read. An exception from Initialize reaches the caller at the step that caused it.

Flasher exposes its chips as IChips, and that interface probably has to gain the method later before code holding only the interface can call it; until then it is available on Chips itself. The header comment needs to mention the new route. Tests should use a fake chip that counts Initialize calls and pin down order, one call per chip across two walks, no calls before walking starts, no calls for chips of other names, and that a plain foreach still initializes nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's chips, read from XML, and initializes each chip with the device the first time
- * it is fetched through either indexer. Enumerating the list directly hands out chips without
+ * it is fetched through either indexer or reached while walking EnumerateInitialized, which covers
+ * all chips or only those of one name. Enumerating the list directly hands out chips without
  * initializing them. ReadXml clears the list, moves to the first descendant element named "Chips"
  * and deserializes it and each following "Chips" sibling as one Chip. Schema lookup and writing
  * throw NotSupportedException.
@@ -84,6 +85,32 @@
 
         #region public method(s)
 
+        /// <summary>
+        /// Walks all chips in list order and initializes each one, if needed, just before it is
+        /// handed out. Device must be set before the walk starts.
+        /// </summary>
+        public IEnumerable<IChip> EnumerateInitialized()
+        {
+            // The indexer does the initializing.
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
+        }
+
+        /// <summary>
+        /// Like EnumerateInitialized(), but hands out only the chips with exactly this name,
+        /// including duplicates. Chips with other names are not initialized.
+        /// </summary>
+        public IEnumerable<IChip> EnumerateInitialized(string name)
+        {
+            // Names are read through the base list, whose indexer does not initialize.
+            List<IChip> chips = this;
+            for (int i = 0; i < Count; i++)
+            {
+                if (chips[i].Name == name)
+                    yield return this[i];
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             throw new NotSupportedException();
